The toy effect keeps doing work every frame after it has fired. Until the shooting star arrives and the component is destroyed, it still ticks its delay timer and re-checks the start condition each frame. Once the effect has started, it should cost nothing per frame.

Update runs every frame from the moment the component is added to the effect container. It calls delayTimer.Update(), then tests delayTimer.IsReady() together with the first flag. Once ShowToyEffect has run, first is false and the test can never pass again. Even so, Update stays scheduled until the tween's onFinished delegate calls GameObject.Destroy(this). For all of those frames the engine still calls Update and the timer keeps advancing, and none of that work has any effect. Take a 0.5 s delay at 60 fps. The component waits about 30 frames, which is unavoidable. It then runs for about 18 more frames during the 0.3 s flight, and each of those calls does nothing.

The simplest fix is to disable the component (enabled=false) as soon as ShowToyEffect has run. Unity then stops calling Update. With that in place, the first flag has no job left, so I replace it rather than keep two guards that mean the same thing. I considered checking first before delayTimer.Update() instead. That would save the timer tick, but the engine would still call Update on every remaining frame. Disabling the component removes the call itself.

Disabling has to happen after ShowToyEffect, in the same order as today's first=false. That keeps today's behaviour if ShowToyEffect throws: the flag was never cleared then, and the component is not disabled now. The onFinished delegate belongs to the TweenPosition on the particle, not to this component. It still fires, applies the bonus, and destroys both the particle and this component, because Destroy works on a disabled behaviour. Initialize does not touch enabled. A second Initialize after the effect has fired therefore still does not restart it, as with the old flag. The header comment ("the first time the timer is ready") stays true.

A test should check three things. The particle is spawned exactly once. The component reports enabled == false right after the spawn frame. The component is destroyed when the tween finishes, for isBonus both true and false.

@@ -17,7 +17,6 @@
 		bool isBonus;
 		AbstractStarPlayController abstractStarPlayController;
 		Timer delayTimer;
-		private bool first=true;		
 		
 		public void Initialize(UnityEngine.Vector3 targetPos,float duration,bool isBonus,
 		                       AbstractStarPlayController abstractStarPlayController){
@@ -31,12 +30,13 @@
 		// Update is called once per frame
 		void Update () {
 			delayTimer.Update();
-			if (delayTimer.IsReady() && first)
+			if (delayTimer.IsReady())
 			{
 				ShowToyEffect();
-				// The first flag keeps the effect from starting more than once while this
-				// component exists.
-				first=false;
+				// Disabling this component keeps the effect from starting more than once and
+				// stops Update from running every frame while the particle flies. The tween's
+				// onFinished callback still destroys this component afterwards.
+				enabled=false;
 			}
 		}
 
